The options tests only exercise one side of each setting. The fix interval warning is checked for a typed 99 but never for a value under the lower limit. Nothing confirms that exactly 1 and 60 are accepted and saved. Auto-sensing is only checked going from 0 to 1. The tracking and XTRA lines are only checked for the unchecked-tracking, checked-XTRA case. A bug that inverted a flag or shifted a bound by one would slip through. The tests should cover both bounds and both directions of these options.

The fix interval test types "5", scripts a message box, types "99", and checks two things: the recorded text "The fix interval must be between 1 and 60 seconds." and that the box goes back to "5". The warning names both limits, but only the upper one is ever crossed. If the lower check were missing, or written as a comparison with the wrong end, no test would notice. If the upper check were off by one so that 60 itself was rejected, nothing would notice that either.

I make the existing test an xUnit theory over the typed value, with "0" and "99". Both should produce the same warning and the same revert to "5". This keeps the setup and the ordering comment about scripting the box before the bad assignment. I don't copy the method. The comment before the assignment now says that 0 is under the 1-second limit and 99 is over the 60-second limit.

Beside it I add a theory for "1" and "60". No box is scripted here, because the limits are inside the range. The text should stay as typed. After OK, the FixInterval registry value should be the parsed number: 1 or 60. I use AdapterType=3 for this dialog because that is the setup the first test uses when it clicks OK and reads the registry. For input "60", today's checks say nothing. The new check expects ud.Text to stay "60" and FixInterval to be 60. For input "0", the text should end as "5" and the last message should be the warning.

The auto-sensing test seeds AutoSensing=0 and expects the box unchecked. It then checks the box, clicks OK, and expects "1". The opposite direction is untested: a dialog that always wrote "1", or always showed unchecked, would pass. I turn it into a theory over the stored value, the state the box should show, and the value saved after toggling. The cases are ("0", false, "1") and ("1", true, "0"). The body asserts Checked equals the expected state and sets Checked to the negation. The comment above it now describes both cases.

For the Gobi adapter, the first test unchecks tracking and checks XTRA, then asserts AutoTracking=0 and XtraAutoDownload=1. Its comment says the two boxes are written as 0 and 1. The reverse mapping is never looked at. That test also shows the dialog opens with tracking checked. Details stays disabled until XTRA download is checked, so XTRA starts unchecked. A new fact opens the same dialog and asserts both starting states. It then clicks OK without touching anything and expects AutoTracking=1 and XtraAutoDownload=0 in the file. It has to be a separate test because the constructor deletes the file first. That way the Contains checks only see what this dialog wrote.

I considered a cancel-path test. That would need a button name the file doesn't use yet, so I leave it out. I also leave the SIM tests alone, since the gap here is in the options dialog.

One assumption: typing into the up-down's Text updates the value that OK saves. The revert behaviour on Text assignment suggests the control parses the typed text. The saved FixInterval is boxed as an int, just like the 10 the first test reads. I compare it with int.Parse of the typed string, which uses the same Assert.Equal overload.

No existing check is dropped or loosened. The converted theories keep their method names, every earlier assertion is still made for the original inputs, and the new cases only add assertions.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void AGobiModemKeepsTrackingOnAndXtraOffWhenLeftAlone()
+        {
+            // The dialog opens with tracking checked and XTRA download unchecked, and OK writes
+            // them to the file as 1 and 0.
+            Ui.Gpse("AdapterType=3");
+            var dlg = new OptionDialog(false);
+            Assert.True(Ui.Get<CheckBox>(dlg, "chk_autotracking").Checked);
+            Assert.False(Ui.Get<CheckBox>(dlg, "checkBoxDownloadXtraData").Checked);
+            Ui.Click(dlg, "bt_ok");
+            string modem = File.ReadAllText(ModemState);
+            Assert.Contains("AutoTracking=1", modem);
+            Assert.Contains("XtraAutoDownload=0", modem);
+        }
+
+        [Fact]
         public void StoredValuesOutOfRangeOrMissingKeepTheOtherOptions()
         {
             Ui.Gpse("AdapterType=3");
@@ -97,8 +112,10 @@
             Assert.Contains("XtraInterval=72", File.ReadAllText(ModemState));
         }
 
-        [Fact]
-        public void ATypedFixIntervalOutOfRangeRevertsWithItsWarning()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("99")]
+        public void ATypedFixIntervalOutOfRangeRevertsWithItsWarning(string typed)
         {
             Ui.Gpse();
             var ud = Ui.Get<GPSNumericUpDown>(new OptionDialog(false), "ud_interval");
@@ -107,25 +124,43 @@
             // This comes before the out-of-range entry because the warning is raised while that
             // Text assignment runs.
             Ui.Script(Ui.Box());
-            // 99 is over the 60-second limit, so the warning text is recorded and the box goes
-            // back to 5.
-            ud.Text = "99";
+            // 0 is under the 1-second limit and 99 is over the 60-second limit, so either way the
+            // warning text is recorded and the box goes back to 5.
+            ud.Text = typed;
             Assert.Equal("The fix interval must be between 1 and 60 seconds.", Ui.LastMessage);
             Assert.Equal("5", ud.Text);
         }
 
-        [Fact]
-        public void AutoSensingAdapterSetsTrackingThroughTheGpsEnabler()
-        {
-            // With this adapter type, the tracking box follows AutoSensing: 0 shows unchecked, and
-            // checking the box and clicking OK stores 1.
-            Ui.Gpse("AdapterType=5", "AutoSensing=0");
+        [Theory]
+        [InlineData("1")]
+        [InlineData("60")]
+        public void ATypedFixIntervalOnTheLimitsIsKeptAndSaved(string typed)
+        {
+            Ui.Gpse("AdapterType=3");
+            var dlg = new OptionDialog(false);
+            var ud = Ui.Get<GPSNumericUpDown>(dlg, "ud_interval");
+            ud.Text = "5";
+            // No box is scripted: both limits lie inside the range, so no warning is raised.
+            ud.Text = typed;
+            Assert.Equal(typed, ud.Text);
+            Ui.Click(dlg, "bt_ok");
+            Assert.Equal(int.Parse(typed), Ui.GpsKey().GetValue("FixInterval"));
+        }
+
+        [Theory]
+        [InlineData("0", false, "1")]
+        [InlineData("1", true, "0")]
+        public void AutoSensingAdapterSetsTrackingThroughTheGpsEnabler(string stored, bool shown, string saved)
+        {
+            // With this adapter type, the tracking box follows AutoSensing: 0 shows unchecked and
+            // 1 shows checked, and toggling the box and clicking OK stores the other value.
+            Ui.Gpse("AdapterType=5", "AutoSensing=" + stored);
             var dlg = new OptionDialog(false);
             var tracking = Ui.Get<CheckBox>(dlg, "chk_autotracking");
-            Assert.False(tracking.Checked);
-            tracking.Checked = true;
-            Ui.Click(dlg, "bt_ok");
-            Assert.Equal("1", Ui.GpseValue("AutoSensing"));
+            Assert.Equal(shown, tracking.Checked);
+            tracking.Checked = !shown;
+            Ui.Click(dlg, "bt_ok");
+            Assert.Equal(saved, Ui.GpseValue("AutoSensing"));
         }
 
         [Fact]
